The adventure mode panel only looks at the lobby state at the moment it is brought in. If the player joins or leaves the lobby while it is up, the panels that should stay visible only in the lobby remain as they were. A lobby change that happens while the component is disabled is missed altogether, and dismissing the panel brings those panels in even when it never put them away.

Those panels should follow the current lobby state for as long as adventure mode is up. Dismissing it should bring them back only if it had dismissed them.

The lobby state lives in m_InLobby. Start fills it once by broadcasting "GetIsInLobby" with a ref argument, and OnJoinedLobbyRoom overwrites it whenever a JoinedLobbyRoom message arrives. The only place that acts on it is OnBringInStart, which dismisses PanelsToRemoveExceptInLobby when the value is false. After that moment the value can change freely, but nothing looks at it again until the next bring-in.

That makes the handler a dead end while the panel is up. Suppose m_InLobby is false at bring-in: the lobby-dependent panels are dismissed. The player then joins, the handler receives true and stores it, and the panels stay away although the rule behind the array says they should be visible in the lobby. In the other direction, a bring-in with true leaves them up, and a later message carrying false leaves them up as well, which is just as wrong.

Dismissal has the opposite fault. OnDismissStart calls BringIn on every entry of PanelsToRemoveExceptInLobby whatever happened earlier, and the comment there says so plainly. When the panel was brought in inside the lobby, these panels were never dismissed by it, yet they are all asked to come in again. At best that is redundant; it probably replays a transition on a panel already on screen, and it shows a panel that something else had put away in the meantime.

There is also a quieter source of error. The listener is added in OnEnable, and the file describes the messages as keeping the state current only while the component is enabled. A lobby change that falls in a disabled stretch is therefore lost, and since Start does not run again, m_InLobby stays stale. A dismissed panel may well be deactivated, so this is probably not exotic. The next bring-in then decides on an old answer.

I need two facts the class does not hold today: whether adventure mode is up, and whether the lobby-dependent panels are currently away because of it. One flag cannot serve for both, because the panel can be up in the lobby with nothing put away. m_InLobby cannot stand in for the second fact either, since it describes the player and not what was done to the panels. Two booleans, both starting false, cover it.

The handler is the natural place to react. It compares the incoming value with m_InLobby, stores it, and adjusts the panels only when the value really changed and adventure mode is up. Repeated messages with the same value then cause no second Dismiss or BringIn, and messages arriving while the panel is down only update the stored state, as they do now. The method stays public with the same ref bool signature, so it remains a valid listener.

For the stale state I ask "GetIsInLobby" again at bring-in, immediately before the decision is made. The same question is worth asking when the component is enabled while adventure mode is still up, because a message may have been missed in between. I limit that to the up case so ordinary enabling, including the first one during loading, sends no additional broadcast. The question goes through a local variable that starts as the current m_InLobby, so a listener sees the same incoming value as before and an unanswered question changes nothing. The answer then takes the same path as a message, which means a late answer in Start also corrects the panels if they are already up.

I considered simply brushing up the existing conditions, for instance wrapping the loop in OnDismissStart in the same test on m_InLobby. That fails as soon as the state moves: bring in with false, join, dismiss, and the test reads true and leaves the panels dismissed for good. Recording what was actually done is the sounder basis. I also considered asking each panel whether it is showing, but nothing here uses such a query, and it would not tell me who hid the panel.

Two sequences show the difference. With m_InLobby false and two panels in PanelsToRemoveExceptInLobby, bring-in dismisses both today, a message with true does nothing to them, and dismissal brings both in. Under the new behaviour the message itself brings both in and clears the record, and dismissal then leaves them alone. With m_InLobby true throughout, today's bring-in touches neither panel while dismissal calls BringIn on both; afterwards neither step touches them.

The plain case must not move. Outside the lobby for the whole time, bring-in dismisses both and dismissal brings both back, after PanelsToRemove and before PanelsToActivate are dismissed, exactly in the present order. A second bring-in without a dismissal in between still dismisses them again, because I put no guard on the dismissing side at bring-in; only restoring is conditional. PanelsToRemove and PanelsToActivate keep their unconditional handling, since the lobby has no say over them.

One consequence deserves attention: if OnDismissStart runs without an earlier bring-in, the lobby-dependent panels are no longer brought in, because adventure mode has not put them away. That follows from the wanted rule, but a scene that relies on such an opening dismissal to reveal them would have to be checked. Likewise, a panel listed in both PanelsToRemove and PanelsToRemoveExceptInLobby would reappear on joining; that setup contradicts itself and I do not try to resolve it here.

A test should count Dismiss and BringIn calls per panel across these orders: join while up, leave while up, the same message twice, a message while down, and a lobby change during a disabled stretch followed by either a bring-in or re-enabling while up. The join-then-leave-then-dismiss order is the most telling one, as the panels must go away, come back, go away and come back once more. The comments on the class, the array and the dismissal describe the old rule, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Hides and shows other panels around this one and reports a starting map position. Bringing it in
  * dismisses PanelsToRemove, also dismisses PanelsToRemoveExceptInLobby when the player is not in
  * the lobby, brings in PanelsToActivate, and 0.1 s later broadcasts the marker's position.
- * Dismissing it reverses all three lists. Start asks "GetIsInLobby" for the lobby state, and
- * JoinedLobbyRoom messages keep it current while the component is enabled.
+ * Dismissing it reverses this, but PanelsToRemoveExceptInLobby come back only if this panel had
+ * dismissed them. Start, each bring-in and being enabled while up ask "GetIsInLobby" for the lobby
+ * state, and JoinedLobbyRoom messages keep it current while the component is enabled. When the
+ * state changes while the panel is up, PanelsToRemoveExceptInLobby follow it.
  */
 using UnityEngine;
 
@@ -11,18 +13,26 @@
 {
     public UIPanel[] PanelsToRemove;
     /// <summary>
-    /// Left up on bring-in while m_InLobby is true.
+    /// While this panel is up, these are up if m_InLobby is true and dismissed if it is false.
     /// </summary>
     public UIPanel[] PanelsToRemoveExceptInLobby;
     public UIPanel[] PanelsToActivate;
 	public GameObject m_InitialPositionGameObject;
     
     protected bool m_InLobby;
+    protected bool m_AdventureModeUp;
+    // True while PanelsToRemoveExceptInLobby are away because this panel dismissed them.
+    protected bool m_LobbyPanelsDismissed;
 
     public override void OnEnable()
     {
         base.OnEnable();
         Messenger<bool>.AddListener(gameObject, MsgKeys.JoinedLobbyRoom, OnJoinedLobbyRoom);
+        // A JoinedLobbyRoom message may have been missed while the component was disabled.
+        if (m_AdventureModeUp)
+        {
+            RefreshLobbyState();
+        }
     }
 
     public override void OnDisable()
@@ -33,13 +43,54 @@
 
     public override void Start()
     {
-        // Listeners write the current lobby state into m_InLobby through the ref argument.
-        Messenger<bool>.BroadcastToAllListeners("GetIsInLobby",/*b=*/ref m_InLobby);
+        RefreshLobbyState();
     }
 
     public void OnJoinedLobbyRoom(ref bool joinedRoom)
     {
+        bool changed = m_InLobby != joinedRoom;
         m_InLobby = joinedRoom;
+        if (changed && m_AdventureModeUp)
+        {
+            UpdateLobbyPanels();
+        }
+    }
+
+    void RefreshLobbyState()
+    {
+        // Listeners write the current lobby state into inLobby through the ref argument.
+        bool inLobby = m_InLobby;
+        Messenger<bool>.BroadcastToAllListeners("GetIsInLobby",/*b=*/ref inLobby);
+        OnJoinedLobbyRoom(ref inLobby);
+    }
+
+    void UpdateLobbyPanels()
+    {
+        if (m_InLobby)
+        {
+            RestoreLobbyPanels();
+            return;
+        }
+
+        m_LobbyPanelsDismissed = true;
+        foreach (UIPanel panel in PanelsToRemoveExceptInLobby)
+        {
+            panel.Dismiss();
+        }
+    }
+
+    void RestoreLobbyPanels()
+    {
+        if (!m_LobbyPanelsDismissed)
+        {
+            return;
+        }
+
+        m_LobbyPanelsDismissed = false;
+        foreach (UIPanel panel in PanelsToRemoveExceptInLobby)
+        {
+            panel.BringIn();
+        }
     }
    
     public override void OnBringInStart(EZTransition EZTFinished)
@@ -50,13 +101,10 @@
         {
             panel.Dismiss();
         }
-        if (!m_InLobby)
-        {
-            foreach (UIPanel panel in PanelsToRemoveExceptInLobby)
-            {
-                panel.Dismiss();
-            }
-        }
+        // Ask again, since the stored state may have gone stale while the component was disabled.
+        RefreshLobbyState();
+        m_AdventureModeUp = true;
+        UpdateLobbyPanels();
 
         foreach (UIPanel panel in PanelsToActivate)
         {
@@ -72,16 +120,15 @@
     {
         base.OnDismissStart(EZTFinished);
         
-        // Both lists come back, whatever the lobby state was when the panel was brought in.
+        m_AdventureModeUp = false;
+
         foreach (UIPanel panel in PanelsToRemove)
         {
             panel.BringIn();
         }
 
-        foreach (UIPanel panel in PanelsToRemoveExceptInLobby)
-        {
-            panel.BringIn();
-        }
+        // These come back only if they are away because of this panel.
+        RestoreLobbyPanels();
 
         foreach (UIPanel panel in PanelsToActivate)
         {
